Slot150's anticipation helper stores its triggered flags in a list that is supposed to be indexed by reel, but that only holds if every reel is evaluated exactly once, in order, from reel 0. If a lower reel was skipped, for instance because anticipation was off for it, evaluating a later reel can throw. Asking for the icon set of a reel that was never evaluated throws too. Flags should always belong to the reel they were evaluated for, evaluating a reel again should replace its earlier flags, and an unevaluated reel should count as having nothing triggered. Ordinary in-order stops must behave as they do now.

DoesNextReelNeedToBeAnticipated starts by appending a new bool array to _reelAnticipationTriggered, whatever the value of reel. When an icon set qualifies, it marks the flag through ElementAt(reel). The append goes to the end of the list and the write goes to position reel, so the two agree only when the list already holds exactly reel entries. The method's own comment admits this: the marked entry is the new one only if one call was made for each lower reel. Nothing in the method enforces that condition.

The condition can fail through this class alone. CollectParams is what calls the method, and with anticipation off it records nothing for the reel. Take an empty list, a minimum of 3 and one matching icon on each of reels 0 and 1, both belonging to the set. If reel 0 is stopped with anticipation off and reel 1 with it on, the call for reel 1 appends one entry, so the list has Count 1. The icon count is 2, which satisfies 2 >= 2, and ElementAt(1) then throws ArgumentOutOfRangeException. If the set does not qualify, nothing throws, but the array meant for reel 1 sits at position 0 and every later reel is off by one as well.

GetIconSetWithAnticipationIndex has the same weakness on the reading side. It indexes _reelAnticipationTriggered[reel] directly, so it throws for any reel that has no entry yet. That is a poor outcome, because the method's comment says the stored flags supply only the set count. The decision itself comes from the icons on the earlier reels, and those do not depend on the missing entry.

I want one place that turns a reel number into its flag array, and both methods should go through it. GetReelAnticipationFlags adds all-false arrays while Count is less than or equal to reel, then returns the entry at reel. In the example above, the call for reel 1 adds entries 0 and 1, marks the qualifying set in entry 1 and returns true. Entry 0 stays all false, which is the right description of a reel that was never evaluated.

I considered having CollectParams append an empty array when anticipation is off. That would cover only this one way of skipping a reel, and it would still leave repeated calls and early reads wrong. I also considered looping up to _differentAnticipationIconCount in GetIconSetWithAnticipationIndex without touching the list. However, when no set qualifies, that method hands over to the base class, which probably reads the same list by reel and would then fail on the missing entry. Creating the entry first covers both paths. What the base class returns for an all-false entry still has to be checked.

Repeated evaluation needs one more step. Today a second call for reel 1 appends a surplus array and can only ever set flags in entry 1 to true, so an earlier true survives even if the set no longer qualifies. Once the entry is reused, I have to write the outcome both ways, so each set's flag is assigned the value of the condition, true or false. The return value is still true when at least one set qualifies, because result accumulates the per-set outcomes with a logical or.

For the normal sequence on an empty list, reel 0, then 1, then 2, each call finds Count equal to reel and adds exactly one array, just as it does now. The constructor and the public signatures do not change, so the regular spin and free spins components, which create one helper per reel engine, are unaffected. The list no longer grows on repeated calls. I should confirm that the base class does not use Count as a number of calls, which seems unlikely. The comments that describe the old ordering condition have to change too.

Tests should pin down four cases. Evaluating reel 1 first with a qualifying set must return true and leave entry 0 all false. Evaluating a reel twice, with icons that qualify only the first time, must end with that flag false and no surplus entry. Asking for the icon set of reel 2 after only reels 0 and 1 were evaluated, with one icon on each and a minimum of 3, must return that set's index where it throws today. Finally, a plain in-order run must give the same results and the same number of entries as before.

@@ -3,8 +3,10 @@
  * the stop parameters for each reel. CollectAnticipatedReels stores the spin's view reels before
  * the base class collects its per-set data. The icon counts read those stored reels, so it has to
  * run before the other calls. CollectParams calls DoesNextReelNeedToBeAnticipated, which records
- * per-set flags in the inherited _reelAnticipationTriggered list. GetIconSetWithAnticipationIndex
- * later reads that list by reel.
+ * per-set flags in the inherited _reelAnticipationTriggered list, where the position of an entry
+ * is its reel number. With anticipation off CollectParams records nothing, so a reel may be
+ * missing from the list. GetIconSetWithAnticipationIndex later reads that list by reel and treats
+ * a missing reel as one with no flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// Each call appends a fresh flag array and then marks the entry at position reel, which is
-        /// the new entry only if one call was made for each lower reel. For each icon set it counts
+        /// Each call overwrites the flags stored for this reel, so reels may be evaluated in any
+        /// order, skipped or evaluated again. For each icon set it counts
         /// the set's icons on its mixed anticipated reels from 0 up to and including reel. The reel
         /// triggers when that count is at most one short of the set's minimum and the reel belongs
         /// to the set. Example: with minimum 3 and icons on reels 0 and 1, reel 1 gives 2 &gt;= 2,
@@ -44,7 +46,7 @@
         /// </summary>
         public override bool DoesNextReelNeedToBeAnticipated(int reel)
         {
-            _reelAnticipationTriggered.Add(new bool[_differentAnticipationIconCount]);
+            var reelFlags = GetReelAnticipationFlags(reel);
             var result = false;
 
             for (var iconSetIndex = 0; iconSetIndex < _differentAnticipationIconCount; iconSetIndex++)
@@ -61,11 +63,12 @@
                     }
                 }
 
-                if (anticipationCount >= GetMinIconsForWin(iconSetIndex) - 1 &&
-                    _mixedAnticipatedReels[iconSetIndex].Contains(reel))
-                {
-                    result = _reelAnticipationTriggered.ElementAt(reel)[iconSetIndex] = true;
-                }
+                var isTriggered = anticipationCount >= GetMinIconsForWin(iconSetIndex) - 1 &&
+                    _mixedAnticipatedReels[iconSetIndex].Contains(reel);
+
+                // Written even when false, so that no flag of an earlier evaluation is left over.
+                reelFlags[iconSetIndex] = isTriggered;
+                result |= isTriggered;
             }
 
             return result;
@@ -188,13 +191,30 @@
         }
         
         /// <summary>
+        /// Returns the stored flags of the given reel, one per icon set. Missing entries up to and
+        /// including that reel are first added with every flag false, so the position in
+        /// _reelAnticipationTriggered is always the reel number. Example: with an empty list, reel
+        /// 2 adds three entries and returns the last one.
+        /// </summary>
+        private bool[] GetReelAnticipationFlags(int reel)
+        {
+            while (_reelAnticipationTriggered.Count <= reel)
+            {
+                _reelAnticipationTriggered.Add(new bool[_differentAnticipationIconCount]);
+            }
+
+            return _reelAnticipationTriggered[reel];
+        }
+
+        /// <summary>
         /// Returns the first set whose icons on all earlier reels reach its minimum minus one; any
         /// reel counts here, and this reel does not. If no set qualifies, the base class decides.
-        /// The stored flags supply only the set count.
+        /// The stored flags supply only the set count. A reel that was never evaluated gets an
+        /// entry with every flag false.
         /// </summary>
         public override int GetIconSetWithAnticipationIndex(int reel)
         {
-            var reelAnticipationTriggered = _reelAnticipationTriggered[reel];
+            var reelAnticipationTriggered = GetReelAnticipationFlags(reel);
             for (int i = 0; i < reelAnticipationTriggered.Length; i++)
             {
                 var anticipationCount = 0;
